A new service proxy never switches to default credentials when its URL is later pointed at localhost on port 1024 or above. The stock URL counts as an explicit choice, although nobody made one. Calls to a local development server therefore go out without the Windows identity. The setting should follow the URL both ways until a caller chooses explicitly, and credentials the caller assigned must survive.

The constructor assigns a stock URL that names no port, so the port is 80 and the local test fails. The else branch then sets useDefaultCredentialsSetExplicitly to true, although no caller has expressed any preference. From then on the condition in the Url setter can never hold, because it requires that flag to be false. Even with the flag right, the setter would only handle leaving a local URL; nothing in it turns default credentials on when a local one arrives. So there are two causes, and mending one alone does not help.

Client code in this program creates the proxy and then assigns Url from its own settings, so the address in force is usually not the constructor's. That makes the setter the right place for the decision. The constructor only needs to leave the flag false, since its own Url assignment goes through the same setter. Repeating the local test in the constructor would keep two versions of one rule.

Simply writing the result of the local test to base.UseDefaultCredentials on every assignment is tempting, but in the framework that property is a view over Credentials: setting it replaces whatever is there, and setting false clears it. A caller who assigns a network credential and then a URL would lose it. I therefore act only when the URL crosses between local and non-local. On the way in I turn the setting on only if Credentials is null, and on the way out I turn it off only if default credentials are in use. I also assign base.Url before touching credentials, so a URL that the base class rejects still fails there and leaves the credentials alone.

Take a fresh proxy given a localhost URL on port 8080. Today the flag is already true, the condition fails, and UseDefaultCredentials stays false. With the new logic the old URL is non-local, the new one is local, Credentials is null, and UseDefaultCredentials becomes true. Moving that proxy on to a remote server on port 80 turns it off again. A fresh proxy sent straight to that remote server crosses no boundary and keeps false, as it does now.

The visible difference for callers is that local addresses on high ports now carry the Windows identity unless they have chosen otherwise. One corner remains: someone who assigns the default credential cache directly to Credentials while on a local URL loses it on moving to a remote one, because that looks the same as the automatic setting; setting UseDefaultCredentials is the way to make it stick. Tests should pin both crossings, a local to local move, an explicit false followed by a local URL, and a custom credential surviving moves in both directions.

@@ -15,15 +15,9 @@
         
         public ServiceWse() {
             this.Url = "http://localhost/iCargo_WebService/Service.asmx";
-            // The default URL names no port, so Uri reports port 80; that is below 1024, so this
-            // test fails and the else branch runs.
-            if ((this.IsLocalFileSystemWebService(this.Url) == true)) {
-                this.UseDefaultCredentials = true;
-                this.useDefaultCredentialsSetExplicitly = false;
-            }
-            else {
-                this.useDefaultCredentialsSetExplicitly = true;
-            }
+            // No caller has chosen yet, so the Url setter stays free to match the credentials to
+            // whatever URL is assigned next.
+            this.useDefaultCredentialsSetExplicitly = false;
         }
         
         public CredentialSoapHeader CredentialSoapHeaderValue {
@@ -40,14 +34,26 @@
                 return base.Url;
             }
             set {
-                // Default credentials are dropped only when moving from a local URL to a non-local
-                // one while the setting still comes from the constructor.
-                if ((((this.IsLocalFileSystemWebService(base.Url) == true) 
-                            && (this.useDefaultCredentialsSetExplicitly == false)) 
-                            && (this.IsLocalFileSystemWebService(value) == false))) {
+                bool wasLocal = this.IsLocalFileSystemWebService(base.Url);
+                base.Url = value;
+                if ((this.useDefaultCredentialsSetExplicitly == true)) {
+                    return;
+                }
+                // Default credentials change only when the URL moves between local and non-local.
+                // The base property is used so that the choice is not recorded as explicit.
+                bool isLocal = this.IsLocalFileSystemWebService(value);
+                if (((wasLocal == false) 
+                            && (isLocal == true))) {
+                    // Credentials that a caller has already assigned are left in place.
+                    if ((base.Credentials == null)) {
+                        base.UseDefaultCredentials = true;
+                    }
+                }
+                else if ((((wasLocal == true) 
+                            && (isLocal == false)) 
+                            && (base.UseDefaultCredentials == true))) {
                     base.UseDefaultCredentials = false;
                 }
-                base.Url = value;
             }
         }
 
